The command can only exchange an email route provider with its direct neighbour. Exchanging two providers that stand further apart takes a whole series of moves, and the order is wrong in between. Let a client optionally send a TargetProviderID sentence to swap directly with that provider, in which case Direction is not needed and is ignored. An unknown target, or the provider itself, should change nothing. Existing MoveUp and MoveDown requests must behave as before.

Today the provider to swap with comes only from Direction. MoveUp picks the entry at currentIndex - 1, MoveDown picks the one after, and nothing else can be chosen. That suits a pair of arrow buttons but not a request to exchange two particular providers. With four providers in a list, exchanging the first and the last through neighbour moves takes five commands. Each of them takes two providers out of the manager and writes its own transaction, so mail routing probably runs through several orders nobody asked for.

The swap itself does not care about distance. As the header describes it, Commit takes two providers out, writes the two exchanged orders together and registers them again. Only the choice of erpTarget is tied to adjacency, so that is where the option belongs. I considered a number of places to move alongside Direction, but the client would have to work out the distance from a list that may have changed by the time the command runs. An ID says exactly which provider is meant, and ProviderID already arrives in that form, so the new sentence can be converted the same way.

Take IDs 11, 12, 13 and 14 with orders 1, 2, 3 and 4. ProviderID 11 with TargetProviderID 14 and Direction MoveDown currently ignores the target sentence and swaps 11 with 12. Leave Direction out and m_strDirection is still null, so the Equals call throws. With the option in place, both requests pick 14, so 11 ends with order 4 and 14 with order 1, while 12 and 13 keep theirs. ProviderID 11 with only MoveDown still swaps with 12, because a target field left at zero falls through to the Direction checks.

Zero works as the mark for "not given", since m_iProviderID already starts at zero. I test for a value other than zero rather than above it, so that a negative ID counts as a named target that probably matches nothing, instead of quietly turning into a Direction move. A target that is not in the list makes Find return null, which is the same state as a move past the end. The provider's own ID needs an explicit check: otherwise both variables would hold one object, and it would be unregistered and updated twice for no gain. A request with neither a target nor a Direction keeps failing as it does now.

The header comment describes only neighbour moves, so it has to cover the new sentence and its no-change cases. Tests should pin down a distant swap without Direction, a target that wins over a conflicting Direction, an unknown target, the provider's own ID, and plain MoveUp and MoveDown. It also remains to be checked that IsName compares whole names, so that TargetProviderID is never taken for ProviderID.

@@ -1,10 +1,12 @@
 /*
- * Moves an email route provider one place up or down by swapping its ExecutionOrder with the
- * provider next to it in the list the provider manager returns. ProviderID and Direction arrive as
- * named sentences. Commit takes both providers out of the manager and writes the two swapped
- * orders in one transaction. In finally it re-registers each provider whose unregister call
- * returned true, even when the update fails. An unknown ID, a direction other than MoveUp or
- * MoveDown, or a move past either end of the list changes nothing.
+ * Swaps the ExecutionOrder of an email route provider with that of another provider in the list
+ * the provider manager returns. ProviderID, Direction and TargetProviderID arrive as named
+ * sentences. Direction picks the provider one place up or down. TargetProviderID is optional and
+ * picks any other provider by its ID; when it is given and not zero, Direction is ignored.
+ * Commit takes both providers out of the manager and writes the two swapped orders in one
+ * transaction. In finally it re-registers each provider whose unregister call returned true, even
+ * when the update fails. An unknown ID, a target equal to ProviderID, a direction other than
+ * MoveUp or MoveDown, or a move past either end of the list changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
         private int m_iProviderID = 0;											// provider id
         private string m_strDirection = null;									// order direction
+        private int m_iTargetProviderID = 0;									// provider id to swap with, 0 = use direction
 
 
         public override void Begin()
@@ -51,6 +54,11 @@
                 if (frv1.IsName("Direction"))
                 {
                     m_strDirection = frv1.Value;
+                }
+
+                if (frv1.IsName("TargetProviderID"))
+                {
+                    m_iTargetProviderID = (int)FRVAL.ToValue(frv1.Value, typeof(int));
                 }
             }
         }
@@ -85,7 +93,16 @@
                     if (currentIndex >= 0)
                     {
                         //Get the requested provider to swap order with
-                        if (this.m_strDirection.Equals("MoveUp", StringComparison.InvariantCultureIgnoreCase))
+                        if (this.m_iTargetProviderID != 0)
+                        {
+                            // A named target is taken wherever it stands in the list. An unknown
+                            // ID, or the provider's own ID, leaves erpTarget null.
+                            if (this.m_iTargetProviderID != erpCurrent.ID)
+                            {
+                                erpTarget = installedERP.Find(delegate(EmailRouteProvider erp) { return erp.ID == this.m_iTargetProviderID; });
+                            }
+                        }
+                        else if (this.m_strDirection.Equals("MoveUp", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // With three providers at indexes 0 to 2, MoveUp from index 0 or
                             // MoveDown from index 2 leaves erpTarget null, so nothing is
